The range value wrapper lets callers read the control's SmallChange and LargeChange but offers no way to use them. To nudge a slider or spinner by one step, a caller has to read the value, add the step and write it back. Near either end this fails: at 19 on a 0 to 20 control, adding a small change of 2 asks for 21 and the provider throws. We want increase and decrease operations for small and large steps that stop at Minimum or Maximum instead of throwing. They should report the value the control ends up with.

Today the class is a thin pass-through over RangeValuePattern. Each property reads live from m_Pattern.Current. The one write path is the ValueProperty setter, which hands its argument straight to m_Pattern.SetValue. The comment on that setter says values outside Minimum to Maximum can be rejected by the provider with an exception. The tests confirm this: on a control with range 0 to 20, setting ValueProperty to 21 throws ArgumentOutOfRangeException. SmallChange and LargeChange are exposed, but nothing uses them.

The need comes from how these controls are driven. A user pressing an arrow key or Page Up moves a slider by one small or one large step, and the control stops at its end. A caller automating that has to rebuild it by hand: read the value, add SmallChange, clamp against Minimum and Maximum, then write. Anyone who skips the clamp gets an exception at the edges. UANode probably only parses and sets absolute values through ValueProperty, so it is unaffected, but every script that wants to step has to repeat the arithmetic.

I want four public methods on the wrapper: SmallIncrement, SmallDecrement, LargeIncrement and LargeDecrement. Each returns the double the control was left at, so a caller can tell whether it hit a bound without a second read. All four delegate to one private helper, StepBy, which takes a signed delta. I keep the step logic in one place rather than adding an overload of the ValueProperty setter or changing its behaviour. The setter must go on passing values through unchanged, because the test that expects ArgumentOutOfRangeException for 21 relies on it. Clamping belongs only in the new stepping calls, where stopping at the end is the expected result.

Inside StepBy I take m_Pattern.Current once into a local RangeValuePattern.RangeValuePatternInformation. That keeps Value, Minimum and Maximum together in one expression. The struct's properties still query the provider live, as the existing properties do, so this is a convenience and not a cache. The target is current.Value plus delta, clamped with Math.Max(current.Minimum, Math.Min(current.Maximum, target)). Math lives in System, so the file needs a using System line next to the existing System.Windows.Automation import.

There are two edge cases to handle in the helper. First, some providers report a SmallChange or LargeChange of 0 or NaN. A zero delta should simply return the current value. A NaN delta would flow through Math.Min and Math.Max as NaN and end up in SetValue, so I return early when the delta is NaN or zero. Second, when the target equals the current value, which happens when already at a bound, I skip SetValue entirely. This avoids a pointless write. It also means stepping past the end of a read-only control at its bound returns quietly. A step on a read-only control that would move still reaches SetValue, so the provider rejects it exactly as the setter does today. I do not add my own IsReadOnly check, so the error a caller sees stays the provider's.

Take the tested control with Minimum 0, Maximum 20, SmallChange 2 and LargeChange 5. With the value at 19, the caller today writes ValueProperty = ValueProperty + SmallChange, which asks for 21 and throws ArgumentOutOfRangeException. With the new code, SmallIncrement computes 21, clamps it to 20, calls SetValue(20) and returns 20. A second SmallIncrement computes 22, clamps to 20, sees no change, skips SetValue and returns 20 again. With the value at 3, LargeDecrement computes -2, clamps to 0, sets 0 and returns 0. At 15, LargeIncrement lands exactly on 20.

Besides the new members, the comment on the ValueProperty setter needs mending. It currently implies exceptions at the bounds are the only outcome. I extend it to point callers at the step methods, which clamp instead. The muddled summary on LargeChange is outside this purpose, so I leave it. No existing member changes name, type or behaviour, so the parse-and-set path in UANode and all current tests keep their results.

A test should pin down the clamping at both ends on the 0 to 20 control. SmallIncrement from 19 should return 20 and leave ValueProperty at 20. LargeDecrement from 3 should return 0. One interior step should move exactly by the reported change, for example SmallDecrement from 15 giving 13. A repeated increment at Maximum should return Maximum without throwing. A test alongside the existing one should also show that setting ValueProperty to 21 still throws, proving the clamp did not leak into the setter.

I considered a single public Step(double) method instead of four named ones. But the four names mirror the actions a user actually performs, and they stop callers from passing arbitrary deltas that merely duplicate the setter. The helper stays private. If a caller later needs an arbitrary clamped move, StepBy can be exposed without disturbing the four methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Automation;
 
 namespace AutoMate.Accessibility.Toolkits.UIAutomation
@@ -44,11 +45,47 @@
         }
 
         /// <summary>
+        /// Increases the value of the control by LargeChange, stopping at Maximum.
+        /// </summary>
+        /// <returns>The value the control is left at.</returns>
+        public double LargeIncrement()
+        {
+            return (StepBy(m_Pattern.Current.LargeChange));
+        }
+
+        /// <summary>
+        /// Decreases the value of the control by LargeChange, stopping at Minimum.
+        /// </summary>
+        /// <returns>The value the control is left at.</returns>
+        public double LargeDecrement()
+        {
+            return (StepBy(-m_Pattern.Current.LargeChange));
+        }
+
+        /// <summary>
         /// Gets the value added to or subtracted from the control's value for a small change.
         /// </summary>
         public double SmallChange
         {
             get { return (m_Pattern.Current.SmallChange); }
+        }
+
+        /// <summary>
+        /// Increases the value of the control by SmallChange, stopping at Maximum.
+        /// </summary>
+        /// <returns>The value the control is left at.</returns>
+        public double SmallIncrement()
+        {
+            return (StepBy(m_Pattern.Current.SmallChange));
+        }
+
+        /// <summary>
+        /// Decreases the value of the control by SmallChange, stopping at Minimum.
+        /// </summary>
+        /// <returns>The value the control is left at.</returns>
+        public double SmallDecrement()
+        {
+            return (StepBy(-m_Pattern.Current.SmallChange));
         }
 
         /// <summary>
@@ -68,13 +105,34 @@
         }
 
         /// <summary>
+        /// Moves the value of the control by delta, clamped to Minimum and Maximum.
+        /// </summary>
+        /// <param name="delta">The signed amount to move by.</param>
+        /// <returns>The value the control is left at.</returns>
+        private double StepBy(double delta)
+        {
+            RangeValuePattern.RangeValuePatternInformation current = m_Pattern.Current;
+            double value = current.Value;
+            if (double.IsNaN(delta) || delta == 0)
+            {
+                return (value);
+            }
+            double target = Math.Max(current.Minimum, Math.Min(current.Maximum, value + delta));
+            if (target != value)
+            {
+                m_Pattern.SetValue(target);
+            }
+            return (target);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the control.
         /// </summary>
         public double ValueProperty
         {
             get { return (m_Pattern.Current.Value); }
             // Values outside Minimum to Maximum, or on a read-only control, can be rejected by the
-            // provider with an exception.
+            // provider with an exception. The increment and decrement methods clamp to the range instead.
             set { m_Pattern.SetValue(value); }
         }
     }
